When the player picks another background, all four layers of the room jump to the new pictures within a single frame, which looks like a glitch rather than a redecorated room. The room should go briefly dark and come back with the new background, also while game time is stopped. Choosing again during the change should end smoothly on the last choice, and choosing the background already on screen should cause no change of picture. The choice must still be stored, checked against the pet's desire and saved immediately. At startup the saved background must appear at once.

SetBackground stores the id in the pet data and then calls ShowBackground, which assigns the four sprites one after the other. Nothing sits between the old picture and the new one, so the whole room changes from one frame to the next. Since the room fills the space behind the pet, that cut is about the most abrupt thing the item menu can cause, and the cause is simply that choosing a background and drawing it are one and the same step.

What I want is a short transition owned by this class, with the data side left as it is. The id still goes into the pet data first, CheckDesire still gets the new id, and SavePet still runs inside the same call. Only the sprite assignment moves to a later moment. If the player quits halfway through the transition, the stored id is already the new one, so the picture being late costs nothing.

The first idea is a true cross-fade, with the old sprites fading out over the new ones. That needs a second set of four renderers, each sorted exactly between its own layer and the next one up. The sorting setup lives in the scene, and a copy placed one order higher could well land on top of a neighbouring layer. I don't want the transition to depend on numbers this class doesn't control.

The second idea is to fade the alpha of the four existing renderers. They are stacked, so as soon as the front ones turn half transparent, the rear ones show through, and behind those the camera's clear colour. Darkening avoids this. If I scale red, green and blue and leave alpha alone, every layer stays as opaque as it was, the stack goes evenly to black, and at that point the sprites can be exchanged unseen. It uses the renderers already there and needs no scene change.

For driving it I choose Update with a little state over a coroutine. The state is a brightness between 0 and 1 and a background that is waiting to be shown. If something is waiting, brightness moves toward 0; if nothing is, it moves toward 1. A coroutine would have to be stopped and restarted from an intermediate level whenever the player picks again, and it ends for good if the game object is deactivated. Fields simply keep their values, and the fade carries on when the object is enabled again.

Picking again in mid-change then needs no special path. Suppose A is on screen and the player picks B, then C before the room is dark. The waiting background becomes C, the darkening goes on from where it is, and C appears; B is never drawn. If C is picked while B is already brightening, brightness turns round from its current value. No direction change makes the level jump, because MoveTowards always starts from the current one.

Picking the background that is already on screen is the other case worth care. At present that reassigns the same sprites and nothing visible happens, so a pointless blink to black would be a step backwards. I therefore remember which background was last shown and compare item ids. If they match, nothing waits. The same rule covers A, then B, then back to A while still darkening: the change is called off and the room brightens with A still in place. If no known background has been shown yet, any choice counts as a change.

The tints need one precaution. The renderers may carry a colour other than white, so I must return to that colour and not to plain white. I read the four colours when a choice arrives, but only while brightness is at full, because during a fade the renderers hold darkened values. Reading those as the new base would leave the room a little darker after each interrupted change. Reading them at that moment, instead of in Awake, also respects a tint set later on.

The timing uses unscaled time, because a menu may well be open with the time scale at zero, and a fade on scaled time would then hang. Unscaled time has its own catch: the choice itself triggers a save in the same frame, and if that is slow the next frame reports a long delta and would swallow much of the fade. So I cap what one frame may contribute at 0.05 seconds. With 0.25 seconds for each half, a single frame can move brightness by at most 0.2.

Some values, with a white tint. Today, after picking B, all four layers hold B's sprites when SetBackground returns, at colour 1, 1, 1. With the new code they still hold A's at that point. After frames adding up to 0.1 seconds, brightness is 0.6 and the layers are drawn at 0.6, 0.6, 0.6 with alpha 1. At about 0.25 seconds they reach black and B's sprites go in; at about 0.5 seconds the colour is white again. For a save that produces a frame of 0.3 seconds, the cap makes the first step end at 0.8, where an uncapped step would go straight to 0.

Start keeps calling ShowBackground directly, because the saved room should simply be there when the scene opens. ShowBackground also clears whatever is waiting, so if a background is picked before Start has run, Start draws the stored id and no leftover fade follows. One more direct route is needed: if this component is inactive or disabled, Update won't run and a waiting background would never arrive. In that case the sprites are set straight away, as they are now.

For callers, the item menu calls SetBackground with a BackgroundItemInfo, and that signature stays. The only difference it gets is that the sprites follow later. The pet's code fades the sprite renderers of the four decorations through this instance, and the new code writes colours only to the four background layers, so the two don't compete. Whether anything else tints the background layers still has to be checked; if it did so during the half second of a change, its colour would be overwritten.

The cost outside a change is one early return per frame. The duplicate manager that destroys itself is harmless too: its brightness starts at 1 with nothing waiting, so its Update never touches a renderer. I keep the two durations as private constants, since a zero entered in the inspector would turn the division into a problem, and nothing so far calls for a setting there.

A test should pin down that right after SetBackground the pet data holds the new id while the sprites are still the old ones, and that after enough frames the sprites are the new ones and each colour equals its starting tint, alpha included. It should also cover a second choice in mid-fade ending on the last one, with a tint other than white so that a wrong base colour shows up. Repeating the current background should leave the colours untouched throughout, and a choice on a disabled component should take effect immediately. Running one case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows the room behind the pet from its saved data at Start and writes changes back:
  * SetBackground and UseDecoration update the pet data, redraw, notify PetDesireManager and save
- * the pet. The background is four sprites from one BackgroundItemInfo; decorations fill two top
+ * the pet. The background is four sprites from one BackgroundItemInfo, and a newly chosen one
+ * comes in through a short dip to black, run by Update; decorations fill two top
  * and two bottom slots, and poo items go to PooManager instead.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 /// </summary>
 public class BackgroundManager : MonoBehaviour
 {
+    // Time the background takes to go dark, and the same again to come back.
+    private const float FadeSeconds = 0.25f;
+    // The most a single frame adds to the fade, so a slow save does not swallow it.
+    private const float MaxFadeFrameSeconds = 0.05f;
+
     public static BackgroundManager Instance;
 
     public SpriteRenderer Background01;
@@ -24,6 +30,13 @@
     public Decoration BottomLeftDecoration;
     public Decoration BottomRightDecoration;
 
+    // The background whose sprites are up, and the one waiting for the room to be dark.
+    private BackgroundItemInfo shownBackground;
+    private BackgroundItemInfo pendingBackground;
+    // 1 is the layers' own tint, 0 is black.
+    private float backgroundBrightness = 1f;
+    private readonly Color[] layerTints = new Color[4];
+
     private void Awake()
     {
         // A second manager destroys itself so Instance keeps pointing at the first.
@@ -57,6 +70,7 @@
         ItemInfo info;
         if (ItemManager.Instance.ItemsInfos.TryGetValue(petData.Background, out info) && info is BackgroundItemInfo)
         {
+            // The saved room is simply there; only a change made later fades.
             ShowBackground((BackgroundItemInfo) info);
         }
         TopLeftDecoration.InitWithItem(petData.TopLeftDecoration);
@@ -65,12 +79,75 @@
         BottomRightDecoration.InitWithItem(petData.BottomRightDecoration);
     }
 
+    private void Update()
+    {
+        if (pendingBackground == null && backgroundBrightness >= 1f)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds);
+        float target = pendingBackground != null ? 0f : 1f;
+        backgroundBrightness = Mathf.MoveTowards(backgroundBrightness, target, seconds / FadeSeconds);
+        ApplyBrightness();
+        // The sprites change only while the layers are black.
+        if (pendingBackground != null && backgroundBrightness <= 0f)
+        {
+            ShowBackground(pendingBackground);
+        }
+    }
+
     private void ShowBackground(BackgroundItemInfo info)
     {
         Background01.sprite = info.BackgroundTexture1;
         Background02.sprite = info.BackgroundTexture2;
         Background03.sprite = info.BackgroundTexture3;
         Background04.sprite = info.BackgroundTexture4;
+        shownBackground = info;
+        pendingBackground = null;
+    }
+
+    /// <summary>
+    /// Darkens the room, changes the sprites and lights it again. A call during a fade goes on
+    /// from the current brightness and the last background wins.
+    /// </summary>
+    private void FadeToBackground(BackgroundItemInfo info)
+    {
+        // Update does not run on a disabled manager, so the sprites change directly.
+        if (!isActiveAndEnabled)
+        {
+            ShowBackground(info);
+            return;
+        }
+        // During a fade the layers hold darkened colours, which must not become the new tints.
+        if (backgroundBrightness >= 1f)
+        {
+            layerTints[0] = Background01.color;
+            layerTints[1] = Background02.color;
+            layerTints[2] = Background03.color;
+            layerTints[3] = Background04.color;
+        }
+        // Choosing the background still on screen calls off a waiting change.
+        bool alreadyShown = shownBackground != null && shownBackground.ItemId == info.ItemId;
+        pendingBackground = alreadyShown ? null : info;
+    }
+
+    private void ApplyBrightness()
+    {
+        Background01.color = Darken(layerTints[0]);
+        Background02.color = Darken(layerTints[1]);
+        Background03.color = Darken(layerTints[2]);
+        Background04.color = Darken(layerTints[3]);
+    }
+
+    private Color Darken(Color tint)
+    {
+        // Alpha stays, so the rear layers never show through the front ones.
+        return new Color(
+            tint.r * backgroundBrightness,
+            tint.g * backgroundBrightness,
+            tint.b * backgroundBrightness,
+            tint.a);
     }
 
     public void SetBackground(BackgroundItemInfo info)
@@ -78,7 +155,8 @@
         PetDataController data = GameHandler.Instance.PetDataController;
         // The id is stored before the desire check and the save, so both see the new background.
         data.PetData.Background = info.ItemId;
-        ShowBackground(info);
+        // Only the picture follows later; the desire check and the save do not wait for it.
+        FadeToBackground(info);
         PetDesireManager.Instance.CheckDesire(data, PetDesireManager.DesireType.Backgrounds, info.ItemId);
         SaveManager.Instance.SavePet();
     }
